The player test walks through lyrics, pause, seek, hiding controls, restart, the end of the song and back in a single run, so the first failure hides everything after it. Some of what its comments promise is also never checked: that play goes on from where pause held it, or that the controls take about four seconds to hide. Seeking is only tried forwards before the lyrics are read. Each behaviour should fail under its own name, those gaps should be covered, including the lyrics after a seek backwards, and no existing check should be lost.

The player test is one long script. It taps the seek bar at 1.2 s, checks the lyrics, pauses, plays, taps half way, waits for the controls to hide, brings them back, restarts, jumps near the end, lets the song finish, plays it again and goes back to the menu. xUnit stops a fact at its first failed assertion, so if the pause image is wrong, nothing is learned about seeking, hiding or the end of the song. The test name, which lists six things, says the same.

The second weakness is that the script relies on steps it never checks. The comment on the pause says that play goes on, but after the second tap on the play button the very next thing is a tap half way along the bar. That tap sets the position itself, so whatever play did between the two is overwritten before any screen is read.

An example makes that concrete. Suppose a fault makes play after pause start from 0 instead of from the held position. Today the bar is held near 1200, play drops it to 0, and then the tap at 44 s puts it between 43500 and 45000, which is exactly what the next assertion accepts. The test passes. If I pause at about 44 s and read the screen together with the play tap, the position has to lie between the held value and 999 above it, so a reading of 0 fails at once.

The hiding of the controls has a similar gap. The comment gives 4 s, while the code only waits until linearLayoutControls has alpha 0. A delay of half a second or of fifteen seconds would satisfy that wait as well, the latter as long as the driver is patient enough. The title page test already compares the uptimes of two screens with AppDriver.ScreenUptime, so the same measure suits this.

I take a first screen with the controls fully shown just after the tap on the bar, and require the hidden screen to come between 3000 and 10000 ms later. The first screen is taken slightly after the touch, so the measured gap can come out a little under 4 s, and the upper bound leaves room for the fade and for polling. Tighter limits would mostly measure the machine the test runs on.

Seeking is the third gap. The lyrics are read after the tap at 1.2 s and again at 44 s, always moving forwards. The way back is the more fragile one, because colour already painted on a line has to be taken away again. If the first line kept its colour after a jump from 44 s to 1.2 s, nothing in the script would notice, since it never reads the lyrics after a jump backwards.

So the lyrics test ends with a second tap at 1.2 s and holds the screen to the same expectation as at the start: the bar between 1150 and 1950, the time 0:01, the first line shown and no colour. I put that expectation in one helper so the two moments cannot drift apart. I also widen it from the first line to every line shown. The first line starts at 2 s, so at 1.2 s none of them can have been sung, and a colour on the second or third line is just as wrong.

For the structure I settle on four facts: lyrics with seeking, pause and play, the controls hiding and coming back, and restart with the end of the song. One fact for each single step would isolate even more, but every fact has to start the app and walk through the menu again, which is the slow part. Keeping one run and collecting the failures is no better, because later steps start from the state the earlier ones leave, so one real fault would turn into several misleading ones.

Each new fact must set up its own starting point. The pause, controls and restart facts first tap the bar at 44 s. For restart this matters: straight after opening, the bar may still be under 1000, and a restart button that does nothing would then pass the 0 to 999 check. From 44 s a dead button leaves the bar above 43000 and fails. I also check there that the pause image is shown, since restarting is meant to leave the song playing; the wait for the end that follows already depends on that.

In the pause fact I keep the existing checks, the play image and the same bar position after 500 ms. I add that the lyrics stand still too, by comparing the lines of two later screens half a second apart. I deliberately do not compare with the screen read together with the tap, because the last frame of colour may probably still be drawn just after it. After play, one more second has to move the bar on by 800 to 3500, the same allowance the seek check uses around 44 s.

Back moves into the controls fact. Once a tap on the lyrics has brought the controls up, I wait until the back button is no longer at alpha 0, then tap it and expect the menu without the player, the same two checks the long script ends with. That way the back button is shown to work after it has been hidden, which the present script only covers by accident many steps later.

With more facts doing the same opening steps, a small helper that opens the song and waits until it plays past a position is worth having, and the analytics fact can use it with its 300. The existing wait for the seek bar stays as it is underneath.

The seek bar helper takes a ratio today, so callers write 1.2f / 88, 0.5f and 86f / 88, and the reader has to work out that half way means 44 s. I let it take seconds and keep the length in one constant. The coordinates do not move: 44 s gives 82 + 0.5 × 1116 = 640, just as 0.5f does now, and 1.2 s gives about 97.2 in both forms. The expected end position of 88000 then comes from the same constant.

What the tests should pin down is therefore position, image and colour at each transition, read in the same batch as the tap where the moment matters. The new timing bounds are the part I trust least until they have run on a slow machine; if one proves too narrow, the range should be widened and the check itself kept.

@@ -18,6 +18,9 @@
         // The seek bar on the 1280x720 screen: from x 82, 1116 px wide, at height 604.
         private const float SeekBarLeft = 82, SeekBarWidth = 1116, SeekBarY = 604;
 
+        // The length of Twinkle, Twinkle Little Star (1:28), which the whole seek bar stands for.
+        private const int SongSeconds = 88;
+
         [Fact]
         public void AnUnlockedSongOpensItsTitlePageWhoseFadesPauseInTheBackgroundThenThePlayer()
         {
@@ -46,32 +49,22 @@
         }
 
         [Fact]
-        public void ThePlayerDrawsTheLyricsInTimeAndItsControlsPauseSeekHideRestartAndGoBack()
-        {
-            using (var app = AppDriver.Start(data))
-            {
-                OpenTwinkleTwinkle(app);
-                // Playing, then a tap on the bar at 1.2 s, before the first line at 2 s: that line
-                // shown and not yet sung, the cue bar running under it, the break's dots, the times.
-                UntilPlaying(app, 1);
-                var start = app.SendTogether(TapOnSeekBar(1.2f / 88), "screen")[1];
-                Assert.InRange(Progress(start), 1150, 1950);
-                Assert.Equal("0:01", Text(start, "#textViewCurrentTimePlay"));
+        public void ThePlayerDrawsTheLyricsInTimeAndASeekForwardOrBackRedrawsThem()
+        {
+            using (var app = AppDriver.Start(data))
+            {
+                OpenPlayer(app, 1);
+                // A tap on the bar at 1.2 s, before the first line at 2 s: that line shown and not
+                // yet sung, the cue bar running under it, the break's dots, the times.
+                var start = app.SendTogether(TapOnSeekBar(1.2f), "screen")[1];
+                AssertBeforeTheFirstLine(start);
                 Assert.Equal("1:28", Text(start, "#textViewTimeTotalPlay"));
-                Assert.Equal(("TWINKLE, TWINKLE, LITTLE STAR,", string.Empty), Lines(start)[0]);
                 Assert.Contains(start, line => line.Contains("KaraokeCueBarView"));
                 Assert.Contains(start, line => line.Contains("KaraokeBreakView \"●"));
 
-                // Pause holds the bar and shows the play image; play goes on.
-                var paused = app.SendTogether("tap imageButtonControlPlayerPause", "screen")[1];
-                Assert.Equal("karaoke_btn_play", Image(paused, "#imageButtonControlPlayerPause"));
-                app.Send("wait 500");
-                Assert.Equal(Progress(paused), Progress(app.Send("screen")));
-                app.Send("tap imageButtonControlPlayerPause");
-
                 // A tap half way along the bar: the lyrics at 44 s (the fourth line being sung,
                 // the three before it coloured), then the audio goes on from there.
-                var seek = app.SendTogether(TapOnSeekBar(0.5f), "screen")[1];
+                var seek = app.SendTogether(TapOnSeekBar(44), "screen")[1];
                 Assert.InRange(Progress(seek), 43500, 45000);
                 Assert.Equal("0:44", Text(seek, "#textViewCurrentTimePlay"));
                 var lines = Lines(seek);
@@ -82,31 +75,89 @@
                 app.Send("wait 1000");
                 Assert.InRange(Progress(app.Send("screen")), 44800, 47500);
 
+                // A tap back at 1.2 s: the first line again, with no colour left from before.
+                var back = app.SendTogether(TapOnSeekBar(1.2f), "screen")[1];
+                AssertBeforeTheFirstLine(back);
+            }
+        }
+
+        [Fact]
+        public void PauseHoldsTheBarAndTheLyricsAndPlayGoesOnFromThere()
+        {
+            using (var app = AppDriver.Start(data))
+            {
+                OpenPlayer(app, 1);
+                app.Send(TapOnSeekBar(44));
+
+                // Pause holds the bar and shows the play image.
+                var paused = app.SendTogether("tap imageButtonControlPlayerPause", "screen")[1];
+                Assert.Equal("karaoke_btn_play", Image(paused, "#imageButtonControlPlayerPause"));
+                Assert.InRange(Progress(paused), 43500, 47500);
+                app.Send("wait 500");
+                var held = app.Send("screen");
+                Assert.Equal(Progress(paused), Progress(held));
+
+                // The lyrics stand still too: no more of the line is coloured.
+                app.Send("wait 500");
+                Assert.Equal(Lines(held), Lines(app.Send("screen")));
+
+                // Play shows the pause image and goes on from the held position.
+                var resumed = app.SendTogether("tap imageButtonControlPlayerPause", "screen")[1];
+                Assert.Equal("karaoke_btn_pause", Image(resumed, "#imageButtonControlPlayerPause"));
+                Assert.InRange(Progress(resumed), Progress(paused), Progress(paused) + 999);
+                app.Send("wait 1000");
+                Assert.InRange(Progress(app.Send("screen")), Progress(paused) + 800, Progress(paused) + 3500);
+            }
+        }
+
+        [Fact]
+        public void TheControlsHideWithoutATouchATapOnTheLyricsShowsThemAndBackClosesThePlayer()
+        {
+            using (var app = AppDriver.Start(data))
+            {
+                OpenPlayer(app, 1);
+                app.Send(TapOnSeekBar(44));
+                var shown = app.ScreenUntil(line => line.Contains("#linearLayoutControls @"));
+
                 // 4 s without a touch hide the controls; a tap on the lyrics brings them back.
                 var hidden = app.ScreenUntil(line => line.Contains("#linearLayoutControls alpha=0 "));
                 Assert.Contains(hidden, line => line.Contains("#imageButtonControlPlayerBack") && line.Contains("alpha=0 "));
+                Assert.InRange(AppDriver.ScreenUptime(hidden) - AppDriver.ScreenUptime(shown), 3000, 10000);
                 Assert.Equal("karaoke_btn_pause", Image(hidden, "#imageButtonControlPlayerPause"));
                 app.Send("tap 640 300");
                 app.ScreenUntil(line => line.Contains("#linearLayoutControls @"));
                 app.ScreenUntil(line => line.Contains("#imageButtonControlPlayerRestart") && line.Contains("@592,652 "));
+                app.ScreenUntil(line => line.Contains("#imageButtonControlPlayerBack") && !line.Contains("alpha=0 "));
+
+                // Back closes the player: the menu again.
+                app.Send("tap imageButtonControlPlayerBack");
+                var menu = app.ScreenUntil(line => line.Contains("#MainMenuView"));
+                Assert.DoesNotContain(menu, line => line.Contains("desc=\"KaraokePlayer"));
+            }
+        }
+
+        [Fact]
+        public void RestartGoesBackToTheStartAndAfterTheEndPlayStartsTheSongAgain()
+        {
+            using (var app = AppDriver.Start(data))
+            {
+                // From 44 s, so that a restart which does nothing cannot pass for one.
+                OpenPlayer(app, 1);
+                app.Send(TapOnSeekBar(44));
 
                 // Restart goes back to 0; near the end the credits show, at the end play stops and
                 // play then starts the song again.
                 var restart = app.SendTogether("tap imageButtonControlPlayerRestart", "screen")[1];
                 Assert.InRange(Progress(restart), 0, 999);
                 Assert.Equal("0:00", Text(restart, "#textViewCurrentTimePlay"));
-                var credits = app.SendTogether(TapOnSeekBar(86f / 88), "screen")[1];
+                Assert.Equal("karaoke_btn_pause", Image(restart, "#imageButtonControlPlayerPause"));
+                var credits = app.SendTogether(TapOnSeekBar(86), "screen")[1];
                 Assert.Contains(credits, line => line.Contains("KaraokeCreditsTextView \"Twinkle, Twinkle Little Star"));
                 var end = app.ScreenUntil(line => line.Contains("image=karaoke_btn_play"));
-                Assert.Equal(88000, Progress(end));
+                Assert.Equal(SongSeconds * 1000, Progress(end));
                 var again = app.SendTogether("tap imageButtonControlPlayerPause", "screen")[1];
                 Assert.InRange(Progress(again), 0, 999);
                 Assert.Equal("karaoke_btn_pause", Image(again, "#imageButtonControlPlayerPause"));
-
-                // Back closes the player: the menu again.
-                app.Send("tap imageButtonControlPlayerBack");
-                var menu = app.ScreenUntil(line => line.Contains("#MainMenuView"));
-                Assert.DoesNotContain(menu, line => line.Contains("desc=\"KaraokePlayer"));
             }
         }
 
@@ -119,8 +170,7 @@
         {
             using (var app = AppDriver.Start(data))
             {
-                OpenTwinkleTwinkle(app);
-                UntilPlaying(app, 300);
+                OpenPlayer(app, 300);
                 app.Send("wait 1700");
                 AssertPlay(app.Send("tap imageButtonControlPlayerPause"), 2);
 
@@ -168,9 +218,22 @@
             return app.ScreenUntil(line => line.Contains("#seekBarControlPlayer progress=") && !line.Contains("progress=0/") && ProgressOf(line) >= progress);
         }
 
-        private static string TapOnSeekBar(float ratio)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", SeekBarLeft + ratio * SeekBarWidth, SeekBarY);
+        /// <summary>
+        /// From the menu to the player of Twinkle, Twinkle Little Star, playing and past this
+        /// position.
+        /// </summary>
+        private static void OpenPlayer(AppDriver app, int progress)
+        {
+            OpenTwinkleTwinkle(app);
+            UntilPlaying(app, progress);
+        }
+
+        /// <summary>
+        /// A tap on the seek bar where it stands for this many seconds into the song.
+        /// </summary>
+        private static string TapOnSeekBar(float seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", SeekBarLeft + seconds / SongSeconds * SeekBarWidth, SeekBarY);
         }
 
         /// <summary>
@@ -185,6 +248,19 @@
             Assert.InRange(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), seconds - 1, seconds + 2);
         }
 
+        /// <summary>
+        /// The screen just after a tap on the bar at 1.2 s: the first line, which starts at 2 s,
+        /// is shown, and none of the lines shown is sung yet.
+        /// </summary>
+        private static void AssertBeforeTheFirstLine(IList<string> screen)
+        {
+            Assert.InRange(Progress(screen), 1150, 1950);
+            Assert.Equal("0:01", Text(screen, "#textViewCurrentTimePlay"));
+            var lines = Lines(screen);
+            Assert.Equal(("TWINKLE, TWINKLE, LITTLE STAR,", string.Empty), lines[0]);
+            Assert.All(lines, line => Assert.Equal(string.Empty, line.Colored));
+        }
+
         private static int Progress(IList<string> screen)
         {
             return ProgressOf(screen.Single(line => line.Contains("#seekBarControlPlayer")));
